The scheduling pass in the character video player dispatcher is one long nested block. Refreshing distances, sorting, choosing each player's state, working out the stop radius and spending the five play slots are all tangled into a single loop body full of temporary flags. The pause margin is a bare 5 that only a doc comment explains. Tracking also repeats checks the list already makes. I want the same behaviour, with each player's decision readable and testable on its own and registration reduced to what it needs. No player should end up playing, pausing or stopping differently than it does today.

Every `UpdateRate` seconds, `Update` refreshes each tracked player's distance and sorts the list. It then walks the list and, for every player, computes `playDistance`, a `stopDistance` of `Mathf.Max(StopPlayerDistance, playDistance + 5)`, and two booleans, `shouldPlay` and `shouldHide`. A declared-but-unassigned `desiredState` is then filled by an if/else with a nested conditional before being passed to `SetDesiredState`. The decision itself is simple. It is hard to see only because it sits inside the timer block and the loop, and because it carries three locals that are each used once.

I want to lift the per-player decision into a private static method that takes the player and the remaining slot count by `ref`. It returns the state and decrements the count only when it hands out a play slot. The loop body then shrinks to fetching the player and calling `SetDesiredState` with that result. I prefer a `ref` parameter over returning a tuple or passing the whole list. The slot counter belongs to the pass and is shared across iterations, and `ref` keeps that shared, mutating nature explicit at the call site without inventing a new type.

Inside the method, the play check comes first and returns early. The stop radius is computed only when it is actually needed, and a single conditional chooses between Stopped and Paused. `GetPlayDistance` is still called exactly once per player per pass. The stop radius is pure arithmetic on constants and that value, so computing it lazily changes nothing observable. `LastDistanceFromCamera` is read once or twice in the new code, where before it was always read twice. It is a value last written by `UpdateDistance` at the top of the pass, so both reads see the same number.

The 5 in the stop radius becomes a named constant, `PauseMargin`, beside `StopPlayerDistance`. The doc comment on `StopPlayerDistance` currently spells out "plus 5". I am rewording it to refer to the new constant so the two cannot drift apart. The long comment about Standard and VeryFar bands and the comment about the sorted list and the sixth player both move with the logic they describe. Their text stays the same, because the behaviour they describe stays the same.

A few example inputs show the behaviour is kept. The first is a player in a 30 unit band at distance 45 with slots left. Today `shouldPlay` is false, `stopDistance` is `Max(60, 35)` = 60, and 45 > 60 is false, so it pauses. In the new method the play check fails and the stop radius is 60, so it still returns Paused. The second is a player in a 60 unit band at distance 62. It gets a stop radius of `Max(60, 65)` = 65 under both versions and pauses; at 70 it is stopped under both.

The interesting edge is the sixth player inside its play distance, say at 10 with `playerLimit` already 0. Today it falls into the else branch. Its distance is below `playDistance`, which is never above `stopDistance`, so `shouldHide` is false and it pauses. In the new method the early return is skipped because the limit is zero. It reaches the same stop comparison and is paused. Exactly at the boundaries nothing moves either. The play check stays strict less-than and the stop check stays strict greater-than, so a player sitting exactly on its play distance is paused, not played. A player exactly on its stop distance is paused, not stopped.

Registration has two small pieces of redundancy. `UntrackVideoPlayer` checks `Contains` before calling `Remove`, but `List.Remove` already does nothing and returns false when the item is absent. It also uses the same default equality as `Contains`, so the guard only doubles the linear scan. I am dropping it and keeping a short comment saying why a bare `Remove` is safe. I am leaving the `Contains` check in `TrackVideoPlayer`, because there it does real work: it stops a player from getting two entries.

The lazy creation of the hidden, scene-persistent dispatcher object is the other piece. I am moving it out of `TrackVideoPlayer` into its own private static method that returns early when `dispatcher` is already set. `TrackVideoPlayer` then reads as two steps: make sure the dispatcher exists, then add the player if it is new. The game object name, hide flags and `DontDestroyOnLoad` call stay exactly as they are. The header's statement that the first `TrackVideoPlayer` call creates the dispatcher also stays true.

Callers are unaffected. The players' enable and disable hooks call `TrackVideoPlayer(this)` and `UntrackVideoPlayer(this)`, and both keep their public static signatures and their effects. The new members are private. The sort, the update rate and the five-slot limit are untouched, and the order in which players receive `SetDesiredState` stays the sorted order.

A test should pin the state-choosing method directly, since it is now reachable without a frame loop. It should cover inside play distance with slots left, which gives Playing and decrements the count. It should cover inside play distance with zero slots, which gives Paused and leaves the count alone. It should cover the pause band for both a 30 and a 60 play distance, the two exact boundaries, and beyond the stop radius, which gives Stopped. A second test should untrack a player that was never tracked and confirm nothing throws and the list is unchanged.

@@ -20,9 +20,13 @@
         private const float UpdateRate = 0.5f;
         private const int ActivePlayerLimit = 5;
         /// <summary>
-        /// Lowest stop radius. Bands whose play distance plus 5 is larger use that value instead.
+        /// Lowest stop radius. Bands whose play distance plus <see cref="PauseMargin"/> is larger use that value instead.
         /// </summary>
         private const float StopPlayerDistance = 60f;
+        /// <summary>
+        /// Minimum width of the pause band beyond a player's play distance.
+        /// </summary>
+        private const float PauseMargin = 5f;
 
         private static CharacterVideoPlayerDispatcher dispatcher;
 
@@ -49,44 +53,37 @@
                 for (int i = 0; i < TrackedPlayers.Count; i++)
                 {
                     CharacterVideoPlayer player = TrackedPlayers[i];
-                    CharacterVideoPlayer.VideoState desiredState;
-
-                    float playDistance = player.GetPlayDistance();
-                    // The gap between play and stop radii is where players pause. Standard plays
-                    // under 30, pauses from 30 to 60 and stops beyond 60, while VeryFar plays
-                    // under 60, pauses up to 65 and stops beyond that.
-                    float stopDistance = Mathf.Max(StopPlayerDistance, playDistance + 5);
-                    bool shouldPlay = player.LastDistanceFromCamera < playDistance;
-                    bool shouldHide = player.LastDistanceFromCamera > stopDistance;
-                    // The list is sorted, so the limit goes to the nearest qualifying players. A
-                    // sixth player in range is paused even though it is within its play distance.
-                    if (shouldPlay && (playerLimit > 0))
-                    {
-                        playerLimit--;
-                        desiredState = CharacterVideoPlayer.VideoState.Playing;
-                    }
-                    else
-                    {
-                        desiredState = shouldHide
-                            ? CharacterVideoPlayer.VideoState.Stopped
-                            : CharacterVideoPlayer.VideoState.Paused;
-                    }
-
-                    player.SetDesiredState(desiredState);
+                    player.SetDesiredState(ChooseState(player, ref playerLimit));
                 }
             }
         }
 
+        /// <summary>
+        /// Picks the state for one player and takes a slot from <paramref name="playerLimit"/> when it plays.
+        /// </summary>
+        private static CharacterVideoPlayer.VideoState ChooseState(CharacterVideoPlayer player, ref int playerLimit)
+        {
+            float playDistance = player.GetPlayDistance();
+            // The list is sorted, so the limit goes to the nearest qualifying players. A
+            // sixth player in range is paused even though it is within its play distance.
+            if (player.LastDistanceFromCamera < playDistance && playerLimit > 0)
+            {
+                playerLimit--;
+                return CharacterVideoPlayer.VideoState.Playing;
+            }
+
+            // The gap between play and stop radii is where players pause. Standard plays
+            // under 30, pauses from 30 to 60 and stops beyond 60, while VeryFar plays
+            // under 60, pauses up to 65 and stops beyond that.
+            float stopDistance = Mathf.Max(StopPlayerDistance, playDistance + PauseMargin);
+            return player.LastDistanceFromCamera > stopDistance
+                ? CharacterVideoPlayer.VideoState.Stopped
+                : CharacterVideoPlayer.VideoState.Paused;
+        }
+
         public static void TrackVideoPlayer(CharacterVideoPlayer player)
         {
-            if (dispatcher == null)
-            {
-                // Hidden from the hierarchy and kept across scene loads, so scheduling continues
-                // when scenes change.
-                var go = new GameObject("Character Video Player Dispatcher") {hideFlags = HideFlags.HideInHierarchy};
-                DontDestroyOnLoad(go);
-                dispatcher = go.AddComponent<CharacterVideoPlayerDispatcher>();
-            }
+            EnsureDispatcher();
 
             // Duplicate registrations are ignored, so the same player never has two entries.
             if (!TrackedPlayers.Contains(player))
@@ -97,10 +94,22 @@
 
         public static void UntrackVideoPlayer(CharacterVideoPlayer player)
         {
-            if (TrackedPlayers.Contains(player))
+            // Remove does nothing when the player is not tracked.
+            TrackedPlayers.Remove(player);
+        }
+
+        private static void EnsureDispatcher()
+        {
+            if (dispatcher != null)
             {
-                TrackedPlayers.Remove(player);
+                return;
             }
+
+            // Hidden from the hierarchy and kept across scene loads, so scheduling continues
+            // when scenes change.
+            var go = new GameObject("Character Video Player Dispatcher") {hideFlags = HideFlags.HideInHierarchy};
+            DontDestroyOnLoad(go);
+            dispatcher = go.AddComponent<CharacterVideoPlayerDispatcher>();
         }
     }
 }
